The state inferred for a project from its operation history is wrong in one situation. If the project was approved, then changed again, and the latest operation is a readonly checkout, it comes out as CompleteCheckedOut, although the approval no longer covers its current content. It should come out as CheckedOutReadonly. The inference should follow the history from oldest to newest, so that an approval counts only until a later change supersedes it. A readonly checkout of a project whose approval still stands must remain CompleteCheckedOut. Results for all other histories, and the errors for broken or empty ones, should stay as they are.

The inference works in two stages today. It first strips every undo together with the action it cancels, then takes the last remaining entry and maps it to a state. For most operations that last entry is enough: a Checkin means Active, an Approve means Complete, a Checkout means CheckedOut. CheckoutReadonly is the exception, because its meaning depends on what came before it, and the code answers that with trimmed.Any(x=>x == CFROperationID.Approve). That asks whether an approval survives anywhere in the history, not whether it still applies at the moment of the readonly checkout.

The two questions differ as soon as a project goes round again. Take Create, Approve, Checkout, Checkin, CheckoutReadonly. Nothing is undone, so the trimmed list equals the log. If the log stopped at Checkin, the switch would return Active, so the code itself agrees that the project is back in work at that point. With the readonly checkout added, the present lines find the old Approve at index 1 and return CompleteCheckedOut. The readonly checkout seems to lift an Active project back to a completed one, which cannot be right. The comment beside the test speaks of a readonly checkout made after an approval counting as a revert, and that only makes sense while the approval is the current standing of the project.

What is missing is a notion of order. I want an approved flag that is walked along the trimmed entries: Approve sets it, and Create, Add, Checkout and Checkin clear it. Those four are the operations the switch already maps to Active or CheckedOut, so they are exactly the ones after which the method itself says the project is not complete. For the example above the flag becomes true at Approve, false at Checkout, stays false at Checkin, and the readonly checkout then gives CheckedOutReadonly.

A cheaper idea is to look only at the entry just before the CheckoutReadonly and ask whether it is an Approve. That breaks when two readonly checkouts follow each other after an approval, and it also breaks if some operation the switch does not recognise sits in between. Both give CompleteCheckedOut today, and I see no reason to alter them. Carrying a whole GxPProjectState from entry to entry has a similar flaw, since an unrecognised operation maps to Unassigned and would wipe out the approval. A flag that ignores everything except the approval and the four changing operations leaves those cases alone.

The flag has to be computed after the undos are cancelled, not on the raw log. Consider Create, Approve, Checkout, UndoCheckout, CheckoutReadonly. The present code removes the entries at indexes 3 and 2, is left with Create, Approve, CheckoutReadonly, and returns CompleteCheckedOut. That is correct, because the abandoned checkout changed nothing. If I walked the raw log, the Checkout would clear the flag and the result would wrongly flip. Walking the trimmed list keeps true through to the end, so the answer stays CompleteCheckedOut. An approval that was itself undone disappears in the same way and never sets the flag.

Since the method now has to respect order, I also want the cancelling stage to read the log in that direction. At the moment removePair searches from the end for the last undo of one kind, removes it with its action, and is called repeatedly across three kinds until nothing is left. It needs care with two indexes and with which one to remove first. Reading oldest first, the list holds only entries older than the current undo, so the matching action is simply the last one of that kind still in the list. An undo never enters the list at all, and the index juggling goes away.

I need to be sure that this does not change which entries survive. Each kind of undo only touches its own kind of action, so the kinds are independent. Within one kind, a chain such as Approve, Approve, UndoApprove, UndoApprove cancels completely either way; only the order of pairing differs. With one undo fewer, the first Approve survives in both. Pairs with something in between are also accepted today, because LastIndexOf does not demand adjacency, so I keep that tolerance and do not insist on the action being the very last entry.

The failure cases should hold too. An undo without an earlier action, for instance Create, UndoCheckout, still throws the NotSupportedException with the same text, because no Checkout is in the list when the undo is met. A history that cancels out entirely still leaves an empty list, and trimmed.Last() still throws on it before the flag is considered. I leave that alone, as inventing a state for an empty history is a separate decision.

For callers, the database initialisation code asks for a project's state through the overload taking a connection and a project id, and it probably uses the answer while upgrading an older database. Signatures stay put, so that call needs no change; it simply gets CheckedOutReadonly for the affected histories. Everything here depends on the log being oldest first, which the present logic already assumes when it takes the last entry as decisive. Whether the operations read for a project are guaranteed to arrive in that order still has to be checked. I state the direction in the summary so the expectation is clear.

Tests can use the array overload directly. The key one is the approved, changed, readonly history giving CheckedOutReadonly, next to Create, Approve, CheckoutReadonly giving CompleteCheckedOut. Beside those I would pin the undone checkout after an approval, a second approval after the change that restores CompleteCheckedOut, a chained undo, and the two throwing cases. The comment at the default branch needs care as well: it says undo values were removed above, which becomes inaccurate, and it names Unknown while the branch returns Unassigned.

@@ -27,39 +27,34 @@
         }
 
         /// <summary>
-        /// Cancels each undo against the latest earlier matching action, then maps the last
-        /// remaining entry to a state. Example: Create, Checkout, UndoCheckout, Checkin trims to
-        /// Create, Checkin, which gives Active.
+        /// Replays the log, which must run from oldest to newest. Cancels each undo against the
+        /// latest earlier matching action, then maps the last remaining entry to a state, taking
+        /// into account whether an approval still stands. Example: Create, Checkout, UndoCheckout,
+        /// Checkin trims to Create, Checkin, which gives Active.
         /// </summary>
         public static GxPProjectState inferState(CFROperationID[] log)
         {
-            List<CFROperationID> trimmed = log.ToList();
-            // Returns false when no undo of this kind is left. Throws if an undo has no earlier
-            // matching action.
-            bool removePair(CFROperationID undo, CFROperationID action)
+            List<CFROperationID> trimmed = new List<CFROperationID>();
+            // Takes back the latest remaining action. Throws if an undo has no earlier matching
+            // action. "trimmed" only holds entries older than the undo being handled.
+            void removeLast(CFROperationID action)
             {
-                int index_undo = trimmed.LastIndexOf(undo);
-                if (index_undo < 0) return false;
-
-                // Searches backward starting at the undo's own index. That index holds the undo
-                // itself, not the action, so any match found lies before the undo.
-                int index_action = trimmed.LastIndexOf(action, index_undo);
-                if (index_action < 0 || index_action > index_undo) 
+                int index_action = trimmed.LastIndexOf(action);
+                if (index_action < 0)
                     throw new NotSupportedException("Broken history: found an undo that did not relate to an action");
 
-                // The undo is removed first because it sits at the higher index; removing the
-                // action first would shift the undo's position.
-                trimmed.RemoveAt(index_undo);
                 trimmed.RemoveAt(index_action);
-
-                return true;
             }
 
-            // Undo pairs are all always adjacent. However, if "undo" is chained, it's easier
-            // to handle each type iteratively
-            while(removePair(CFROperationID.UndoApprove, CFROperationID.Approve) ||
-                removePair(CFROperationID.UndoCheckout, CFROperationID.Checkout) || 
-                removePair(CFROperationID.UndoCheckoutReadonly, CFROperationID.CheckoutReadonly)) {}
+            // Read oldest first, a chain of undos takes back the newest action first. Undos
+            // themselves are never kept.
+            foreach(CFROperationID op in log)
+            {
+                if (op == CFROperationID.UndoApprove) removeLast(CFROperationID.Approve);
+                else if (op == CFROperationID.UndoCheckout) removeLast(CFROperationID.Checkout);
+                else if (op == CFROperationID.UndoCheckoutReadonly) removeLast(CFROperationID.CheckoutReadonly);
+                else trimmed.Add(op);
+            }
 
             // Useful properties of "trimmed":
             //  - If there is a Create in the list, it will be at the beginning.
@@ -71,6 +66,17 @@
             CFROperationID status = trimmed.Last();
             // trimmed.Last() throws on an empty list, for example a project with no operations or
             // a history that cancels out completely.
+
+            // An approval stands until a later operation starts or records a new change. Readonly
+            // checkouts and operations not named here leave it as it is.
+            bool approved = false;
+            foreach(CFROperationID op in trimmed)
+            {
+                if (op == CFROperationID.Approve) approved = true;
+                else if (op is CFROperationID.Create or CFROperationID.Add
+                    or CFROperationID.Checkout or CFROperationID.Checkin) approved = false;
+            }
+
             switch(status)
             {
                 case CFROperationID.Create:
@@ -83,11 +89,11 @@
                 case CFROperationID.Checkout:
                     return GxPProjectState.CheckedOut;
                 case CFROperationID.CheckoutReadonly:
-                    // A readonly checkout made after an approval counts as a revert, not a plain
-                    // checkout.
-                    return trimmed.Any(x=>x == CFROperationID.Approve)? GxPProjectState.CompleteCheckedOut : GxPProjectState.CheckedOutReadonly;
-                // Undo values never reach here because they were all removed above. Any other
-                // value maps to Unknown.
+                    // A readonly checkout made while an approval stands counts as a revert, not a
+                    // plain checkout. An approval superseded by a later change does not count.
+                    return approved? GxPProjectState.CompleteCheckedOut : GxPProjectState.CheckedOutReadonly;
+                // Undo values never reach here because they are never added to "trimmed". Any
+                // other value maps to Unassigned.
                 default:
                     return GxPProjectState.Unassigned;
             }
